When a user picks an intensive care department that has no bed profiles linked to it, the bed profile field gives no explanation. The user just gets an empty list. Opening the bed profile list before any department is chosen also shows nothing, again without a reason. Please make the form say next to the bed profile field why no profile can be selected, with a separate Russian text for each of the two cases. The message should go away once it no longer applies. Which profiles are offered or filled in automatically must not change.

The bed profile depends on the department through `AKUZ.DIVISION_LINK_STRUCTURE_BED`. When the department is edited, the handler runs a query for the linked `AKUZ.STRUCTURE_BED` records with `Top = 2` and assigns a profile only if `Er.Count == 1`. A count of 0 and a count of 2 are both simply "not one" there. For the user these are very different situations: with 2 records a choice is waiting, while with 0 records no choice is possible until the links are set up or another department is picked.

The selecting handler has the same silence. With a department set, it puts the link criteria into `HiddenFilter` and the list opens, possibly empty. Without a department, it uses a filter on the name "не существует", which is evidently meant to match nothing. Both cases probably look the same on screen: an empty list with no hint whether the user skipped a step or the reference data is incomplete.

I want the reason shown at the bed profile field itself. A `MessageBox` would be shorter to write, but it would interrupt the user on every department edit and would be gone by the time the list is opened. An `ErrorProvider` keeps the text attached to the field for as long as it is true, and it is standard Windows Forms.

The form already has an inherited `errorProvider`, and reusing it is tempting. However, the base class probably uses it for its own validation and may clear it, for instance during `RefreshData()`, which runs at the end of the department handler. A message set just before that could vanish at once. I therefore give this field its own provider, `structureBedErrorProvider`. Nobody else owns it, so the form has to release it in `Dispose` when `disposing` is true.

The decision "no linked profiles" has to be made in two places, because the department may already be filled in when the form opens, and then the edit handler has not run. I move the query into `RunStructureBedQuery`, which takes the criteria, keeps the same entity, return attributes and `Top = 2`, and sets the message when `Count` is 0. The edit handler still receives the result as `Er`, so the automatic assignment for exactly one record works as before. The selecting handler calls the same method only for its message and ignores the returned records.

That costs one more small query each time the list is opened with a department set. I accept it because the links may have been changed since the department was chosen, and a remembered answer would then be wrong. The selecting handler passes the same `criteria` object to `HiddenFilter` and to the query. `Run` probably only reads its condition, but this is worth confirming by opening the list several times in a row.

Clearing matters as much as setting. `RunStructureBedQuery` removes the old message before it calls `Run`, so if the query throws, no text about the previous department is left behind, and the exception still reaches the caller as it does now. When the department is emptied, the edit handler also clears the message, because emptying a field is not a mistake in itself. The request to choose a department first appears only when the user actually tries to select a profile without one.

Take a department with `DivisionID` 17 and no linked profiles. Today `Er.Count` is 0, the condition `Er.Count == 1` is false, no profile is assigned and nothing is said. With the new code the count is still 0 and still no profile is assigned, but the field carries the text that no bed profile is linked to the selected department, along with advice to choose another department or set up the links. If the user then switches to department 18 with two linked profiles, the count is 2, the message disappears and the user chooses from the list.

The provider draws its icon to the right of a control by default. The bed profile box ends close to the right edge of the form, so the icon could be cut off there. I set `ErrorIconAlignment.MiddleLeft`, which places it between the caption and the box. Whether it fits there under other font scaling has to be checked on the running form. The hospital ward module creates the form with its parameterless constructor, and that call needs no change.

A test should pin down the message for departments with zero, one and two linked profiles: text for zero, none for the other two, and automatic assignment only for one. It should also open the list with no department and expect the other text, then choose a department with links and expect that text to disappear. A last case should start with an unlinked department already set and open the list straight away, since only the check in the selecting handler covers that path.

@@ -43,8 +43,6 @@
         {
             if (HospitalisationAddTemp.Division != null)
             {
-                Query query = new Query("AKUZ.STRUCTURE_BED");
-                query.ReturnAttributes = GetRequiredAttributes().GetCollection(StructureBedVCLibLinkBox.DataPath);
                 Criteria criteria = new Criteria();
 
                 //Должно быть связывание отделения со всеми профилями коек
@@ -60,9 +58,7 @@
                 criterionExists.Condition = criteriaExists;
 
                 criteria.Add(criterionExists);
-                query.Condition = criteria;
-                query.Top = 2;
-                QueryResult Er = query.Run();
+                QueryResult Er = RunStructureBedQuery(criteria);
                 if (Er.Count == 1)
                 {
                     HospitalisationAddTemp.StructureBed = (STRUCTURE_BED) Er[0];
@@ -75,11 +71,49 @@
             else
             {
                 HospitalisationAddTemp.StructureBed = null;
+                SetStructureBedError(string.Empty);
                 StructureBedVCLibLinkBox.HiddenFilter =
                     new Criterion(new Path(STRUCTURE_BED.siaName), new ConstOperand("не существует"));
             }
             SetDirty();
             RefreshData();
+        }
+        /// <summary>
+        /// Показывает у поля профиля койки причину, по которой профиль нельзя выбрать
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider structureBedErrorProvider =
+            new System.Windows.Forms.ErrorProvider();
+        /// <summary>
+        /// Показать сообщение у поля профиля койки. Пустая строка убирает сообщение
+        /// </summary>
+        private void SetStructureBedError(string message)
+        {
+            //Поле доходит почти до правого края формы, поэтому значок ставим слева
+            structureBedErrorProvider.SetIconAlignment(StructureBedVCLibLinkBox,
+                System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            structureBedErrorProvider.SetError(StructureBedVCLibLinkBox, message);
+        }
+        /// <summary>
+        /// Найти профили коек по условию связи с отделением.
+        /// Если не найдено ни одного, у поля профиля койки показывается причина
+        /// </summary>
+        private QueryResult RunStructureBedQuery(Criteria criteria)
+        {
+            //Прежнее сообщение могло относиться к другому отделению
+            SetStructureBedError(string.Empty);
+
+            Query query = new Query("AKUZ.STRUCTURE_BED");
+            query.ReturnAttributes = GetRequiredAttributes().GetCollection(StructureBedVCLibLinkBox.DataPath);
+            query.Condition = criteria;
+            //Двух записей достаточно, чтобы отличить единственный профиль от нескольких
+            query.Top = 2;
+            QueryResult result = query.Run();
+            if (result.Count == 0)
+            {
+                SetStructureBedError("К выбранному отделению не привязан ни один профиль койки. " +
+                    "Выберите другое отделение или настройте связь отделения с профилями коек.");
+            }
+            return result;
         }
         private void StructureBedVCLibLinkBox_OnSelecting(object sender, EventArgs e)
         {
@@ -102,9 +136,12 @@
 
                 criteria.Add(criterionExists);
                 StructureBedVCLibLinkBox.HiddenFilter = criteria;
+                //Отделение могло быть заполнено до открытия формы, поэтому проверяем и здесь
+                RunStructureBedQuery(criteria);
             }
             else
             {
+                SetStructureBedError("Сначала выберите реанимационное отделение.");
                 StructureBedVCLibLinkBox.HiddenFilter =
                     new Criterion(new Path(STRUCTURE_BED.siaName), new ConstOperand("не существует"));
             }
@@ -116,6 +153,7 @@
 		{
 			if( disposing )
 			{
+				structureBedErrorProvider.Dispose();
 				if(components != null)
 				{
 					components.Dispose();
